The camera always aims straight at whatever it tracks and only starts to catch up once that object is more than a margin away from the centre. For a thrown javelin this means the camera trails behind it for its whole flight, so the player sees where the javelin has been instead of where it is heading. The same happens, less severely, when the player runs. The camera should lead a moving target in its direction of travel, within a limit and without sudden jumps. It should settle back onto the target when the target stops, and the lead should be tunable per scene.

Right now `FixedUpdate` picks the tracked object (the javelin when it has no parent, otherwise the player). It then runs `CheckXMargin` and `CheckYMargin` against `trackedObject.position`. On each axis where the gap exceeds the margin, it lerps the camera toward that exact position by `xSmooth * Time.deltaTime` or `ySmooth * Time.deltaTime`. The result is clamped into `minXAndY`/`maxXAndY`. Nothing in this considers how the target is moving. The camera only reacts to where the target already is.

This means a steadily moving target always has the camera trailing behind it. Take the default `xSmooth` of 8 and a 0.02 s physics step: the camera closes 0.16 of the gap each step. A javelin travelling at 20 units per second moves 0.4 per step. The camera settles once 0.16 × gap = 0.4, so it sits 2.5 units behind the javelin and looks backwards along the throw for the entire flight. That is the weakness to fix. The things that matter most on screen, such as where the javelin will land or what the player is running into, sit on the side the camera neglects.

The fix is to aim at a point ahead of the tracked object, pushed along its recent motion. I estimate velocity from the change in position between physics steps instead of reading a `Rigidbody2D`. The camera then stays independent of how the player or the javelin is moved, and it does not need to fetch a component whose presence I would have to check on each object. `FixedUpdate` runs once per physics step and `Time.deltaTime` there is the fixed step, so position delta divided by `Time.deltaTime` is a sound estimate. I still guard against a zero delta time.

The raw lead is velocity times a new `lookAheadTime`, clamped on each axis to `maxLookAhead` so a very fast throw cannot fling the camera far away. I do not apply that lead directly. It feeds a smoothed `lookAheadOffset` through `Vector2.Lerp` at `lookAheadSmooth * Time.deltaTime`. Velocity estimated from positions is noisy, and it changes abruptly when the player turns around or the javelin hits something. Without smoothing, the aim point would twitch. With it, the offset eases between directions. When the target stops, the offset drifts back to zero and the camera behaves exactly as it does today.

The tricky case is switching targets. When the javelin gets a parent again, `trackedObject` flips back to the player, and the position delta across that switch is the distance between javelin and player. Read as velocity, that would be enormous. So I remember which transform the last position belongs to. If it differs, I reseed the history and treat that step as having no motion. The same applies to the first step after start-up. I also clear that memory when `trackedObject` is null and at the end of `InitSelf`. `UpdateTrackedObjects` reruns `InitSelf`, probably after a throw or a respawn, and the player transform found there may have teleported. I deliberately keep the smoothed offset across a switch instead of zeroing it. The aim point then moves continuously and the existing lerp carries the camera over.

The margin checks now have to measure against the aim point, not the raw transform. Otherwise the camera would refuse to move while the javelin is within one unit of the centre even though the point it should aim at is four units ahead. I change `CheckXMargin` and `CheckYMargin` to take the target coordinate as a parameter. They are private, so nothing else depends on their signatures. I rewrite their comments, and the comment on `FixedUpdate`, because they talk about the player's distance specifically, which is no longer what is measured.

I considered two other approaches. One is to lower the margins or raise `xSmooth` so the trailing gap shrinks. That only narrows the lag. The camera still ends up behind the target, and it becomes jittery for the player's small movements. The other is to widen `minXAndY`/`maxXAndY` or reinterpret them as view edges. That changes what scenes already configure, and it does not touch the trailing problem anyway. Leading the target addresses the cause. The existing clamp still applies afterwards, so a lead that points past the level bounds is cut off exactly as a raw target there would be.

Here is the earlier javelin with the new defaults: `lookAheadTime` 0.25, `maxLookAhead` 4, `lookAheadSmooth` 4. The raw lead is 20 × 0.25 = 5, clamped to 4. On the first step the offset moves 0.08 of the way and becomes 0.32. Over subsequent steps it approaches 4. At steady state the camera still sits 2.5 behind its aim point, but the aim point is 4 ahead of the javelin, so the camera ends up 1.5 units ahead of the javelin instead of 2.5 behind it. A player standing still gives zero velocity, the offset decays to zero, and the target is the transform position again. From that point the behaviour matches today's.

Setting `lookAheadTime` to 0 turns the feature off. The desired lead is always zero, so any leftover offset fades and the aim point becomes the transform itself. A scene that adds the component from code and only sets the bounds gets the new defaults. I think that is what the task wants: the javelin case applies in every level. Each axis is clamped on its own, which keeps a mostly vertical throw from being shortened by a small horizontal drift.

A test should check the following. A target moving at constant speed ends up with the camera on the leading side, by the amounts computed above. A target at rest produces no offset. A switch from a far-away javelin back to the player produces no spike in the offset on that step. A lead that would cross `maxXAndY` still leaves the camera clamped at the bound.

The remaining logic stays as it is. Choosing between javelin and player, the coroutine that waits for the `GameManager`, the smoothing factors, and the bounds clamp are all kept. The change only replaces the point the camera moves toward, and it adds the state needed to work that point out.

@@ -15,6 +15,13 @@
     public float yMargin = 1f;      // Distance in the y axis the player can move before the camera follows.
     public float xSmooth = 8f;      // How smoothly the camera catches up with its target movement in the x axis.
     public float ySmooth = 8f;      // How smoothly the camera catches up with its target movement in the y axis.
+    public float lookAheadTime = 0.25f;   // Seconds of the tracked object's motion the camera anticipates.
+    public float maxLookAhead = 4f;       // Largest distance on either axis the camera may lead the tracked object by.
+    public float lookAheadSmooth = 4f;    // How smoothly the look-ahead adapts to changes in the tracked object's velocity.
+
+    Vector2 lookAheadOffset;        // current, smoothed lead applied to the tracked position
+    Vector3 lastTrackedPosition;    // tracked position on the previous physics step
+    Transform lastTracked;          // object that lastTrackedPosition belongs to
     
     void Start()
     {
@@ -47,22 +54,25 @@
         }
 
         player = playerControl.transform;
+
+        // objects may have been replaced or moved; don't read that as motion
+        lastTracked = null;
     }
 
-    // returns true if player is too far from camera center
-    private bool CheckXMargin()
+    // returns true if the target point is too far from camera center
+    private bool CheckXMargin( float targetX )
     {
-        // Returns true if the distance between the camera and the player in the x axis is greater than the x margin.
-        return Mathf.Abs(transform.position.x - trackedObject.position.x) > xMargin;
+        // Returns true if the distance between the camera and the target in the x axis is greater than the x margin.
+        return Mathf.Abs(transform.position.x - targetX) > xMargin;
     }
 
-    private bool CheckYMargin()
+    private bool CheckYMargin( float targetY )
     {
-        // Returns true if the distance between the camera and the player in the y axis is greater than the y margin.
-        return Mathf.Abs(transform.position.y - trackedObject.position.y) > yMargin;
+        // Returns true if the distance between the camera and the target in the y axis is greater than the y margin.
+        return Mathf.Abs(transform.position.y - targetY) > yMargin;
     }
     
-    // move towards tracked object until it is still within margins
+    // move towards a point ahead of the tracked object until it is within margins
     void FixedUpdate()
     {
         if( javelin != null && javelin.parent == null )
@@ -76,21 +86,24 @@
 
         if( trackedObject == null )
         {
+            lastTracked = null;
             return;
         }
+
+        Vector2 target = GetLookAheadTarget();
 
         float xPos = transform.position.x;
         float yPos = transform.position.y;
                 
-        if( CheckXMargin() )
+        if( CheckXMargin( target.x ) )
         {
-            xPos = Mathf.Lerp(transform.position.x, trackedObject.position.x, xSmooth * Time.deltaTime);
+            xPos = Mathf.Lerp(transform.position.x, target.x, xSmooth * Time.deltaTime);
         }
         
-        // If the player has moved beyond the y margin...
-        if( CheckYMargin() )
+        // If the target has moved beyond the y margin...
+        if( CheckYMargin( target.y ) )
         {
-            yPos = Mathf.Lerp(transform.position.y, trackedObject.position.y, ySmooth * Time.deltaTime);
+            yPos = Mathf.Lerp(transform.position.y, target.y, ySmooth * Time.deltaTime);
         }
         
         // bind camera within min/max XY
@@ -99,4 +112,34 @@
         
         transform.position = new Vector3(xPos, yPos, transform.position.z);
     }
+
+    // where the camera should aim: the tracked object's position pushed ahead along
+    // its recent motion, so fast movers such as a thrown javelin stay in view
+    private Vector2 GetLookAheadTarget()
+    {
+        Vector3 current = trackedObject.position;
+
+        // a new target has no motion history; switching from javelin to player
+        // must not read as a huge velocity
+        if( lastTracked != trackedObject )
+        {
+            lastTracked = trackedObject;
+            lastTrackedPosition = current;
+        }
+
+        Vector2 velocity = Vector2.zero;
+        if( Time.deltaTime > 0f )
+        {
+            velocity = ( current - lastTrackedPosition ) / Time.deltaTime;
+        }
+        lastTrackedPosition = current;
+
+        Vector2 desired = velocity * lookAheadTime;
+        desired.x = Mathf.Clamp( desired.x, -maxLookAhead, maxLookAhead );
+        desired.y = Mathf.Clamp( desired.y, -maxLookAhead, maxLookAhead );
+
+        lookAheadOffset = Vector2.Lerp( lookAheadOffset, desired, lookAheadSmooth * Time.deltaTime );
+
+        return new Vector2( current.x + lookAheadOffset.x, current.y + lookAheadOffset.y );
+    }
 }
